A friend row shows the remaining present cooldown only as it stood when the row was filled. While the list stays open the waiting time never moves, and once the cooldown is over the row still shows the waiting button until someone refills it. The waiting time should count down on screen, and the row should offer the present button as soon as the cooldown ends, without a refill. The friend data passed in should follow along, so its sendMin and type match what the row shows. A freshly filled row should look as it does today.

SetFriendInfo works out the cooldown once. It subtracts sendMin from a 1440-minute day, turns a MY_FRIEND entry into PRESENT_WAIT while any time remains, builds a short text such as "22h" or "10m", and writes it to presentWaitText. Nothing takes the passing of time into account afterwards, so the row is a snapshot of the moment it was filled.

That matters most near the end of the cooldown. Take sendMin 1430: presentWaitDate is 10, the text is "10m" and the type becomes PRESENT_WAIT. Ten minutes later, with the list still open, the row still says "10m" and still carries the waiting type, although a present could now be sent. The player has no hint that reopening the list would help.

The row already holds everything it needs, namely the friend object and the text and button references, so the countdown belongs here. A small Update on the slot can advance it. The alternative is to have the owner of the list call SetFriendInfo on a timer, but that repeats the logging, the last-connection text and the listener setup for each row every time, and it makes every owner remember to do it. It also achieves nothing unless the owner advances sendMin itself.

I let Update advance friend.sendMin instead of keeping a private counter beside it. The field's own comment says the slot shares the caller's object and already changes type and sendMin on it, so carrying on in the same way keeps one source of truth. If the same object is put into a row again later, the fill starts from the advanced value and not from the old one. The comment has to say that Update writes there too.

Time comes from Time.realtimeSinceStartup. Time.time follows the time scale and would stall if the game pauses that way, while a cooldown runs in real minutes. Accumulating deltaTime has the same weakness and also misses any period in which the row is inactive, because Update does not run then. With a stored timestamp, the first Update after the row becomes active again picks up every minute that went by. Whether that clock keeps running while the app is suspended may differ by platform, so that still has to be checked on a device.

Update consumes only whole minutes. It adds them to sendMin and moves presentWaitTime forward by the same amount, so the leftover seconds count toward the next minute and nothing drifts. Adding to sendMin, as opposed to recomputing it from a value remembered at fill time, also means that if other code sets sendMin on the shared object in between, the countdown continues from that value and does not overwrite it.

With sendMin 1430 the row now starts at "10m", as before. After one minute sendMin is 1431 and the text is "9m". After ten minutes sendMin is 1440, nothing remains, the type goes back to MY_FRIEND and the buttons are set again for that type. For sendMin 90 the remaining time is 1350 and the text is "22h"; it stays so at 1320 and becomes "21h" at 1319, since hours are still rounded down.

A long gap must not push the value past the end. If a row with ten minutes left sits inactive for 25 minutes, a plain addition gives 1455 and a remaining time of minus 15. Capping sendMin at the full cooldown leaves zero, so the text is "0m" and never negative. It also means that a later fill from that object finds no time remaining and does not return it to the waiting type.

The countdown must not run for rows that are not waiting. An entry of another tab type can carry a sendMin too, and a negative sendMin has no cooldown to count. So each fill decides afresh: the type has to be PRESENT_WAIT and sendMin has to lie from zero up to, but not including, 1440. Because the flag is assigned on every fill, a row reused for a different friend cannot inherit the previous friend's countdown. An entry that arrives already marked PRESENT_WAIT with 1440 or more is left as the fill shows it, since correcting that is a separate question.

Two pieces of SetFriendInfo are needed a second time, so they get names of their own. The minute and hour wording goes into GetPresentWaitText, which both the fill and Update call, so the two can never word the same remaining time differently. The old check for fewer than eight days has no purpose there, because the cooldown is one day long in total. The switch on type becomes UpdateTypeButtons, which saves Update from repeating which buttons belong to which type. Listener setup then sits in its own method as well, called right after the buttons as part of every fill. The 1440 minutes become a constant, as the fill, the flag and the cap all have to agree on it.

Two effects reach outside the row. The caller's FriendUserInfo now changes while the row is on screen, where until now it changed only during the fill. And when the cooldown ends, the player clicks the present button and not the waiting one, so the delegate receives the present button's code. The listeners are set up on every fill regardless of type, so the button works the moment it appears. The server probably still makes the final decision on whether a present is allowed, and the row only reflects the local estimate.

A test should pin down the fill for sendMin 90 and 1430, the step to "9m" after a minute, and the switch back to MY_FRIEND at 1440. It should also cover a jump well past the end giving "0m" with sendMin at 1440, and a waiting row refilled with an ADD_FRIEND entry whose sendMin then stays put. Update returns at once for rows that are not waiting, and for waiting rows until a full minute has passed, so the cost per frame stays small even in a long list.

@@ -3,7 +3,8 @@
  * last connection and the remaining present cooldown, plus the buttons that fit the entry's tab
  * type. Each button click goes through OnClickItemClick to the delegate set by SetOnClickDelegate,
  * with a button code and the friend's sequence number, so SetFriendInfo must run before any click
- * or GetFriendSeq.
+ * or GetFriendSeq. While a present cooldown is running, Update counts it down minute by minute
+ * and switches the row to the present button when it ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,9 +51,17 @@
 	
 	/// <summary>
 	/// Holds the same object passed to SetFriendInfo, so the type and sendMin changes made there
-	/// also appear on the caller's FriendUserInfo.
+	/// and in Update also appear on the caller's FriendUserInfo.
 	/// </summary>
 	private FriendUserInfo friend;
+	
+	// 선물하기 전체 대기 시간(분).
+	private const int PRESENT_COOLDOWN_MIN = 60 * 24;
+	// 대기 시간 갱신 중인지 여부.
+	private bool isPresentWaiting = false;
+	// sendMin 을 마지막으로 갱신한 시각(초).
+	private float presentWaitTime = 0f;
+	
 	public delegate void OnClickItemDelegate( int buttonType, int userSeq );
 	public OnClickItemDelegate onClickDelegate = null;
 	
@@ -110,37 +119,32 @@
 			// 1350, which shows as 22h. While any time remains, a MY_FRIEND entry is switched to
 			// PRESENT_WAIT, so the switch below shows the waiting button instead of the present
 			// button.
-			int presentWaitDate = (60 * 24) - friendInfo.sendMin;
+			int presentWaitDate = PRESENT_COOLDOWN_MIN - friendInfo.sendMin;
 			if( presentWaitDate > 0
 			   && friend.type == (int)FRIEND_TAB_TYPE.MY_FRIEND )
 				friend.type = (int)FRIEND_TAB_TYPE.PRESENT_WAIT;
 			
 			Debug.Log ("sedDate - " + presentWaitDate);
 			
-			min = presentWaitDate;
-			hour = presentWaitDate / 60;
-			day = presentWaitDate / 60 / 24;
-			
-			string waitStr = string.Empty;
-			
-			if( min < 60 )
-			{
-				waitStr = min + "m";
-			}
-			else if( hour < 24 )
-			{
-				waitStr = hour + "h";
-			}
-			else if( day < 8 ) // 7일 까지만.
-			{
-				waitStr = day + "d";
-			}
+			string waitStr = GetPresentWaitText( presentWaitDate );
 			
 			Debug.Log ("date - " + waitStr);
 			
 			presentWaitText.text = waitStr;
 		}
 		
+		// 대기 시간이 남아있을 때만 Update 에서 갱신.
+		isPresentWaiting = friend.type == (int)FRIEND_TAB_TYPE.PRESENT_WAIT
+			&& friend.sendMin >= 0
+			&& friend.sendMin < PRESENT_COOLDOWN_MIN;
+		presentWaitTime = Time.realtimeSinceStartup;
+		
+		UpdateTypeButtons();
+		SetButtonListeners();
+	}
+	
+	private void UpdateTypeButtons()
+	{
 		// 탭에 따른 버튼 표시여부 설정.
 		switch( (FRIEND_TAB_TYPE)friend.type )
 		{
@@ -195,6 +199,10 @@
 		
 
 		
+	}
+	
+	private void SetButtonListeners()
+	{
 		// 버튼 클릭 리스너 설정.
 		removeButton.onClick.RemoveAllListeners();
 		// Runtime listeners are cleared before new ones are added because a slot can be filled
@@ -219,6 +227,40 @@
 		visitButton.onClick.AddListener(delegate { OnClickItemClick(7); } );
 	}
 	
+	private string GetPresentWaitText( int waitMin )
+	{
+		if( waitMin < 60 )
+			return waitMin + "m";
+		if( waitMin < 60 * 24 )
+			return ( waitMin / 60 ) + "h";
+		return ( waitMin / 60 / 24 ) + "d";
+	}
+	
+	void Update()
+	{
+		if( !isPresentWaiting )
+			return;
+		
+		int passedMin = (int)( ( Time.realtimeSinceStartup - presentWaitTime ) / 60f );
+		if( passedMin < 1 )
+			return;
+		
+		// Only whole minutes are consumed; the leftover seconds count toward the next one.
+		presentWaitTime += passedMin * 60f;
+		friend.sendMin = Mathf.Min( friend.sendMin + passedMin, PRESENT_COOLDOWN_MIN );
+		
+		int presentWaitDate = PRESENT_COOLDOWN_MIN - friend.sendMin;
+		presentWaitText.text = GetPresentWaitText( presentWaitDate );
+		
+		// 대기 시간이 끝나면 선물하기 버튼으로 전환.
+		if( presentWaitDate <= 0 )
+		{
+			isPresentWaiting = false;
+			friend.type = (int)FRIEND_TAB_TYPE.MY_FRIEND;
+			UpdateTypeButtons();
+		}
+	}
+	
 	public void SetOnClickDelegate( OnClickItemDelegate onClickDelegate )
 	{
 		this.onClickDelegate = onClickDelegate;
